A BuyInfo holds exactly one price, the one the player pays. When something is sold below its usual price, the shop has no way to tell that from an ordinary entry, so it cannot show the old price struck through or a "20% off" badge without keeping those figures somewhere else.

Let an entry optionally carry its price before the sale, and let screens ask whether it is on sale and by what whole percentage, rounded down so the saving is never overstated. A former price that is not higher means no sale. Existing entries and the price charged must stay the same.

BuyInfo describes one purchase, and its price is a single float next to the currency name. The constructor takes that figure, stores it, and Currency hands it back. Nothing else about the price is recorded, so an entry that is cheaper this week looks the same as one that has always cost that much.

That matters because the price is both charged and displayed from here. ItemEquipmentWidget, for instance, puts Currency straight into its cost label. If a sale is expressed by lowering the number in the data, the old number is simply gone, and a screen that wants to show it would need a second table keyed by id. Two tables that must agree on prices tend to drift apart, so the former price belongs beside the current one.

The first decision is which figure Currency should mean during a sale. I keep it as the amount the player pays, and add the higher one under a new name, FullCurrency. The opposite choice, with Currency as the list price and a discount applied on top, would force every reader that charges or displays Currency to learn about sales, and any reader that was missed would ask for the wrong amount. With my choice, code that knows nothing of sales keeps handling the right number.

The second decision is how an entry is given its former price. The seven-argument constructor is called from the data table and from CarInfo, so it stays with the same parameters and passes its own price on as the full price. A second constructor with one more float takes the former price. I prefer that to a setter, because the properties of this class are read-only and an entry that changed its price after creation would be a surprise. A nullable or zero "no sale" marker would also work, but then every reader of the full price would have to check for it.

I also considered storing the percentage and deriving the old price from it. That goes wrong quickly: 20 percent off 99 is 79.2, which is not a sensible diamond price, so somebody has to round, and the displayed old price may no longer be the one that was really asked. Storing the two real prices and deriving the percentage keeps any rounding in the badge, where it does no harm.

A former price that is equal to or lower than the current one is not a sale. Rather than leave every reader to deal with that, the constructor keeps the current price as the full one in that case. FullCurrency is therefore never below Currency, and IsOnSale is just the question of whether it is higher. Someone who forgets to raise the former price after a price increase gets a plain entry instead of a negative discount. I do not throw, since a harmless data slip should not stop the shop from loading.

The percentage is cut to a whole number, not rounded to the nearest. Going from 30 to 20 saves 33.33 percent and reports 33; going from 250 to 1 saves 99.6 percent and reports 99, where nearest rounding would claim the thing is free. The cost is that a very small reduction, such as 300 to 299, reports 0 while IsOnSale is true. A badge should probably check the percentage as well in that case, so the property's comment states it.

Cutting makes float error visible, and this class does hold fractional prices: the comment on Currency gives 0.1 as an RMB example. A float stores 0.1 as slightly more than 0.1, so the saving from 1 to 0.1 can land just under 90 percent, depending on the precision used for the intermediate values, and be cut to 89. Converting a float to decimal rounds it to about seven significant digits, which turns it back into exactly 0.1. Doing the subtraction and division in decimal then gives 90, and it needs no extra import.

Take the car that is listed at 260 in DIA. Today it yields Currency 260 and no further price information, whatever it cost before. Built the same way afterwards, it yields Currency 260, FullCurrency 260, IsOnSale false and SalePercent 0. Built with a former price of 325, it still yields Currency 260, but FullCurrency is 325, IsOnSale is true and SalePercent is 65 times 100 over 325, which is exactly 20.

An RMB entry priced at 0.1 with a former price of 1 keeps Currency at 0.1 and reports 90. If the former price is mistakenly given as 0.05, the full price becomes 0.1, the same as the price, and there is no sale. A free item with a former price of 5 reports 100. When both prices are zero there is no sale, so the division is never reached. Only a negative price with a full price of zero could divide by zero, and a negative price has no meaning here.

Tests should pin down the compatibility side first: the seven-argument constructor reports no sale and a full price equal to its price. Then come the cases above: 325 to 260 gives 20, 1 to 0.1 gives 90 and not 89, 30 to 20 gives 33, and a lower or equal former price gives no sale. One more assertion should check that Currency is the reduced price when a sale is set, because that is the property the rest of the program depends on.

No entry gets a former price as part of this, and no screen shows one yet. Both are separate steps: the first is a pricing decision, the second needs layout work in the shop. Any code that copies a BuyInfo field by field through the old constructor would drop the former price; whether there is such code still has to be checked before the first sale is entered. The comments on the class and on Currency need to say which price is which, since there are now two.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One thing the player can buy: what it gives (TypeItem, Item) and what it costs (TypeCurrency,
-/// Currency). Name is the id the analytics events report.
+/// Currency). Name is the id the analytics events report. A thing on sale also knows what it cost
+/// before (FullCurrency).
 /// </summary>
 public class BuyInfo
 {
@@ -16,15 +17,26 @@
 
     private string typeCurrency;
     private float currency;
+    private float fullCurrency;
     #endregion
 
     #region init
     /// <summary>
     /// Item is the amount for currencies and props, the car bits for cars (as in GiftInfoData), a
     /// chapter index for chapters, a gift id for gifts and a level for upgrades. A null descId
-    /// becomes -1, which buys without a confirm dialog.
+    /// becomes -1, which buys without a confirm dialog. The thing is not on sale.
     /// </summary>
     public BuyInfo(int id, string name, int? descId, string typeItem, int item, string typeCurrency, float currency)
+        : this(id, name, descId, typeItem, item, typeCurrency, currency, currency)
+    {
+    }
+
+    /// <summary>
+    /// The same for a thing on sale: currency is the price to pay now, fullCurrency the price before
+    /// the sale, both in typeCurrency. A fullCurrency that is not above currency means no sale.
+    /// </summary>
+    public BuyInfo(int id, string name, int? descId, string typeItem, int item, string typeCurrency, float currency,
+        float fullCurrency)
     {
         this.id = id;
         this.name = name;
@@ -33,6 +45,7 @@
         this.item = item;
         this.typeCurrency = typeCurrency;
         this.currency = currency;
+        this.fullCurrency = fullCurrency > currency ? fullCurrency : currency;
     }
     #endregion
 
@@ -119,7 +132,8 @@
     }
 
     /// <summary>
-    /// The price in TypeCurrency; RMB prices may have decimals (0.1).
+    /// The price in TypeCurrency; RMB prices may have decimals (0.1). This is what the player pays,
+    /// on sale or not.
     /// </summary>
     public float Currency
     {
@@ -128,5 +142,45 @@
             return currency;
         }
     }
+
+    /// <summary>
+    /// The price before the sale, in TypeCurrency; the same as Currency when there is no sale, and
+    /// never below it. Only for display.
+    /// </summary>
+    public float FullCurrency
+    {
+        get
+        {
+            return fullCurrency;
+        }
+    }
+
+    public bool IsOnSale
+    {
+        get
+        {
+            return fullCurrency > currency;
+        }
+    }
+
+    /// <summary>
+    /// How much cheaper the sale makes it, in whole percent of FullCurrency; 0 when there is no sale.
+    /// Rounded down so that it never promises too much, so a sale of less than one percent gives 0 too.
+    /// </summary>
+    public int SalePercent
+    {
+        get
+        {
+            if (!IsOnSale)
+            {
+                return 0;
+            }
+            // a float becomes a decimal of about seven digits, so 0.1 is exactly 0.1 here and
+            // rounding down does not lose a percent
+            decimal full = (decimal)fullCurrency;
+            decimal saved = full - (decimal)currency;
+            return (int)(saved * 100 / full);
+        }
+    }
     #endregion
 }
